Once the model file is read, the import dialog stops telling the truth. The bake reports its progress, but the dialog ignores it: the bar eases to a fixed point and waits there, while the status line keeps whatever the import wrote last. On a large model this looks like a hang.

Let reported bake progress move the bar, forward only, and show as a percentage in the status line. Also list the phases of the run, showing which is pending, active, finished or finished with warnings, and how long each has taken. A bake that reports nothing should still ease as today.

The dialog covers two phases, and only the first is honest. During the import the fill follows reported progress. Once BeginColliderPhase runs, honestProgressMode goes false, workingFillPercent becomes the larger of the current fill and 75, and AnimateShimmer eases toward that number. Nothing in that ease knows how far the bake has got.

The missing information already arrives at the door. AppManager passes the bake a callback that forwards its value to OnProgress, and OnProgress has an empty body documented as a legacy hook. So the cause is a discarded value, and the public signature can stay exactly as it is.

The text has the same fault. BeginColliderPhase replaces the heading and the message but never touches progressLabel, so the line under the bar keeps whatever the import last wrote, probably a finished file-reading percentage. Someone looking at a bar parked at 75 above that line has no way to tell a slow bake from a stuck one.

The default numbers show it. Suppose the import leaves the fill at 60, its cap. Today the ceiling becomes 75, the first tick adds 8 percent of the gap, 1.2, and the bar settles at 75. A report of 0.25 and a report of 0.9 both change nothing. With the new lines and the same fill of 60, a first report of 0.25 puts the ceiling at 69.25, a following 0.5 puts it at 78.5, and 1 puts it at 97.

I stop at 97, in a public bakeFillCap beside importFillCap, because a report of 1 is not the same as being done. OnDone is what sets the width to 100 and writes the closing text, so a bar that fills completely beforehand would claim an ending that has not happened. If someone configures the import cap above the bake cap, the range collapses to the starting fill instead of running backward.

The choice that needs most care is where the bake range starts. Measuring it from the fill at the moment the phase begins looks natural, but the ease may already have carried the bar to 75 before the first report. A report of 0.25 would then aim at 69.25, below the visible fill, and the bar would sit still until the bake caught up. Taking the fill at the first report as the start avoids this: from 75, a report of 0.5 aims at 86, and every later gain moves the bar.

I let reports set the ceiling and leave the movement to the existing ease, rather than writing the width directly in OnProgress. Bake callbacks may come in coarse jumps, and the ease turns those into motion without a second animation path. It also preserves the silent case: until a report arrives, the ceiling remains the one BeginColliderPhase chose, so a bake that never calls back looks the way it does now.

Reports can arrive out of order or outside 0 to 1, so I clamp them and keep the highest. A late 0.3 after 0.5 leaves both the ceiling and the percentage where they were. Whether the bake reports on a 0 to 1 scale still has to be checked on its side; the import callback uses that scale and I assume the bake does too.

SetPhase raises the ceiling to at least 80. That is reasonable for a guessed bar, but it would pull a reported one ahead of the truth: at a ceiling of 69.25 it would jump to 80. I keep the raise only while no bake report has been seen. SetStep still shows its text exactly as given, and the next report adds the percentage after it, so a custom step name is not overwritten.

A single boolean can no longer describe the state. The dialog has to distinguish waiting, importing, baking and done, because a bake report should count only during the bake and a report arriving after OnDone must not replace the final text. I replace honestProgressMode with a small enum instead of adding a second flag, since two booleans would permit combinations that mean nothing. Waiting still eases, as the false value did before.

For the list of phases I build two plain rows under the status line: a coloured dot, a name and the time spent. A dot is safer than a tick character, which the panel font may not contain. Times are in whole seconds, so a label changes once a second although the animation ticks every 16 ms. The clock is the real-time one, because an import should not appear to stop when the game's time scale is zero.

AppManager calls Show just before the bake when the dialog is not already up, so a bake can start without any import in this dialog. An import row left pending there would suggest skipped work, so I take it out of the layout when the phase changes straight from waiting to bake. If an import begins again on the same view, its row returns and the bake row goes back to pending.

OnDone closes whichever row is active and colours it amber when success is false, matching the "Done (with warnings)" text. Hide drops the rows and resets both the phase and the reported progress, and because Show calls Hide first, a second run cannot inherit the first one's state. The row helpers accept a missing row, since BeginImport and OnDone already tolerate a view that has not been built.

A test should drive the public methods in order and read workingFillPercent: show, begin import, report 1, begin the bake, report 0.5, and expect 78.5 if no animation tick has run in between. A lower report afterwards should leave it at 78.5, and SetPhase should too. Without any bake report the same sequence should give 75, then 80 after SetPhase. It is also worth checking that a report after OnDone leaves the final text alone, and that a bake without an import shows a single row.

@@ -11,7 +11,9 @@
 ///   1) MODEL IMPORT - per-file progress via <see cref="BeginImport"/> and
 ///      <see cref="OnImportProgress"/>, capped at <see cref="importFillCap"/>.
 ///   2) COLLIDER BAKE - a smooth time-based ease toward <see cref="workingFillPercent"/>,
-///      started by <see cref="BeginColliderPhase"/>.
+///      started by <see cref="BeginColliderPhase"/>. Once the bake reports through
+///      <see cref="OnProgress"/>, those reports set the ceiling, up to <see cref="bakeFillCap"/>.
+/// A short list under the bar shows the state of each phase and the time spent in it.
 /// </summary>
 public class ColliderBakeDialogController : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     public UIThemeController theme;
 
     public float importFillCap = 60f;
+
+    /// <summary>
+    /// Fill percentage that a fully reported bake reaches. The rest is left for <see cref="OnDone"/>.
+    /// </summary>
+    public float bakeFillCap = 97f;
 
     UIDocument uiDocument;
     VisualElement appRoot;
@@ -34,8 +41,31 @@
 
     bool running;
 
-    /* True only while phase-1 file-import progress is actively driving the fill. */
-    bool honestProgressMode;
+    /* What the dialog is reporting right now; decides which progress reports may move the fill. */
+    enum Phase { Waiting, Import, Bake, Done }
+    Phase phase = Phase.Waiting;
+
+    /// <summary>One line of the phase list: a status dot, the phase name and the time spent.</summary>
+    class PhaseRow
+    {
+        public VisualElement root;
+        public VisualElement dot;
+        public Label timeLabel;
+        public bool active;
+        public float startedAt;
+        public int shownSeconds;
+    }
+
+    PhaseRow importRow;
+    PhaseRow bakeRow;
+    Color accentColor;
+
+    // Highest bake progress reported so far (0..1); negative until the first report arrives.
+    float bakeProgress = -1f;
+    // Fill at the first bake report; reported progress covers the range from here to bakeFillCap.
+    float bakeStartFill;
+    // Status text that the bake percentage is appended to.
+    string stepText = "Working...";
 
     public float workingFillPercent = 50f;
 
@@ -73,7 +103,6 @@
         Hide();
         running = true;
         screenShowing = true;
-        honestProgressMode = false;
 
         // Reset the fill ceiling a previous run may have raised.
         workingFillPercent = 50f;
@@ -110,8 +139,10 @@
         // messageLabel is not cleared here, so it still points at the removed box until the next
         // Show rebuilds it.
         box = null; progressFill = null; shimmer = null; titleLabel = null; progressLabel = null;
+        importRow = null; bakeRow = null;
         running = false;
-        honestProgressMode = false;
+        phase = Phase.Waiting;
+        bakeProgress = -1f;
     }
 
     /// <summary>
@@ -121,7 +152,9 @@
     /// </summary>
     public void BeginImport()
     {
-        honestProgressMode = true;
+        phase = Phase.Import;
+        StartRow(importRow);
+        ResetRow(bakeRow);
         // Resets the fill so the bar tracks only this import, since OnImportProgress only ever
         // moves the fill forward.
         fillPercent = 0f;
@@ -140,7 +173,7 @@
     /// </summary>
     public void OnImportProgress(float p)
     {
-        if (!honestProgressMode) return;
+        if (phase != Phase.Import) return;
         // Progress outside 0..1 is clamped; with the default cap of 60, p = 0.5 gives a target of
         // 30 percent of the bar.
         float cappedP = Mathf.Clamp01(p);
@@ -161,13 +194,25 @@
     /// </summary>
     public void BeginColliderPhase()
     {
-        honestProgressMode = false;
+        // A dialog opened straight into this phase has no import to report, so that row is taken
+        // out instead of being left looking unfinished.
+        if (phase == Phase.Waiting && importRow != null)
+            importRow.root.style.display = DisplayStyle.None;
+        FinishRow(importRow, true);
+        phase = Phase.Bake;
+        bakeProgress = -1f;
+        StartRow(bakeRow);
+
         // Taking the max keeps the ease from targeting below the current fill; since the ease only
         // runs while fill is under the ceiling, the bar continues from where import left off.
+        // This ceiling holds until the first bake report replaces it.
         workingFillPercent = Mathf.Max(fillPercent, 75f);
         if (titleLabel != null) titleLabel.text = "Generation Optimizations...";
         if (messageLabel != null)
             messageLabel.text = "Caching the model's vertex data for painting. This usually takes only a moment - feel free to look around while it finishes.";
+        // Replaces the last import status, which no longer describes what is going on.
+        stepText = "Preparing vertex data...";
+        if (progressLabel != null) progressLabel.text = stepText;
     }
 
     /// <summary>
@@ -225,14 +270,103 @@
         progressLabel = new Label("Working...");
         progressLabel.AddToClassList("modal-message");
         box.Add(progressLabel);
+
+        accentColor = accent;
+        importRow = BuildPhaseRow("Import model file");
+        bakeRow = BuildPhaseRow("Prepare for painting");
+    }
+
+    /// <summary>Adds one pending row to the phase list at the bottom of the dialog box.</summary>
+    PhaseRow BuildPhaseRow(string text)
+    {
+        var row = new PhaseRow();
+        row.root = new VisualElement();
+        row.root.style.flexDirection = FlexDirection.Row;
+        row.root.style.alignItems = Align.Center;
+        row.root.style.marginTop = 4;
+
+        row.dot = new VisualElement();
+        row.dot.style.width = 8;
+        row.dot.style.height = 8;
+        row.dot.style.marginRight = 8;
+        row.dot.style.borderTopLeftRadius = 4;
+        row.dot.style.borderTopRightRadius = 4;
+        row.dot.style.borderBottomLeftRadius = 4;
+        row.dot.style.borderBottomRightRadius = 4;
+        row.root.Add(row.dot);
+
+        var nameLabel = new Label(text);
+        nameLabel.AddToClassList("modal-message");
+        nameLabel.style.flexGrow = 1;
+        nameLabel.style.marginTop = 0;
+        nameLabel.style.marginBottom = 0;
+        row.root.Add(nameLabel);
+
+        row.timeLabel = new Label();
+        row.timeLabel.AddToClassList("modal-message");
+        row.timeLabel.style.marginTop = 0;
+        row.timeLabel.style.marginBottom = 0;
+        row.root.Add(row.timeLabel);
+
+        ResetRow(row);
+        box.Add(row.root);
+        return row;
+    }
+
+    // The row helpers accept null because the phase methods may run while no view is built.
+    void ResetRow(PhaseRow row)
+    {
+        if (row == null) return;
+        row.active = false;
+        row.shownSeconds = -1;
+        row.timeLabel.text = "";
+        row.root.style.opacity = 0.5f;
+        row.dot.style.backgroundColor = new Color(1f, 1f, 1f, 0.25f);
+    }
+
+    void StartRow(PhaseRow row)
+    {
+        if (row == null) return;
+        row.active = true;
+        row.startedAt = Time.realtimeSinceStartup;
+        row.shownSeconds = -1;
+        row.root.style.display = DisplayStyle.Flex;
+        row.root.style.opacity = 1f;
+        row.dot.style.backgroundColor = accentColor;
+        UpdateRowTime(row);
+    }
+
+    void FinishRow(PhaseRow row, bool success)
+    {
+        if (row == null || !row.active) return;
+        UpdateRowTime(row);
+        row.active = false;
+        row.dot.style.backgroundColor = success
+            ? new Color(0.45f, 0.8f, 0.5f)
+            : new Color(0.95f, 0.7f, 0.3f);
+    }
+
+    void UpdateRowTime(PhaseRow row)
+    {
+        if (row == null || !row.active) return;
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - row.startedAt);
+        // Ticks come far more often than the shown value changes.
+        if (seconds == row.shownSeconds) return;
+        row.shownSeconds = seconds;
+        row.timeLabel.text = seconds < 60
+            ? seconds + " s"
+            : (seconds / 60) + " min " + (seconds % 60).ToString("00") + " s";
     }
 
     void AnimateShimmer()
     {
         if (!running) return;
 
+        UpdateRowTime(importRow);
+        UpdateRowTime(bakeRow);
+
         // Ease toward the working percentage unless import progress is driving the fill.
-        if (!honestProgressMode && progressFill != null && fillPercent < workingFillPercent)
+        if (phase != Phase.Import && progressFill != null && fillPercent < workingFillPercent)
         {
             // Each tick covers 8% of the remaining gap, so from 0 toward 50 the first step is 4
             // and later steps shrink.
@@ -255,21 +389,51 @@
     }
     float shimmerPhase;
 
-    /// <summary>Legacy hook; does nothing.</summary>
-    public void OnProgress(float p) { }
-
-    /// <summary>Updates the status line under the bar.</summary>
+    /// <summary>
+    /// Reports bake progress (0..1). Sets the ceiling that the fill eases toward and shows the
+    /// percentage in the status line. Ignored outside the collider phase.
+    /// </summary>
+    public void OnProgress(float p)
+    {
+        if (phase != Phase.Bake) return;
+
+        if (bakeProgress < 0f)
+        {
+            // The ease may have moved the bar before this first report. Starting the range at the
+            // visible fill lets every later gain move the bar.
+            bakeStartFill = fillPercent;
+            bakeProgress = 0f;
+        }
+
+        // Keeps the highest report, so a late or lower one changes nothing.
+        bakeProgress = Mathf.Max(bakeProgress, Mathf.Clamp01(p));
+        float cap = Mathf.Max(bakeStartFill, bakeFillCap);
+        workingFillPercent = Mathf.Lerp(bakeStartFill, cap, bakeProgress);
+
+        if (progressLabel != null)
+            progressLabel.text = stepText + " " + Mathf.RoundToInt(bakeProgress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Updates the status line under the bar. Later bake reports append their percentage to it.
+    /// </summary>
     public void SetStep(string text)
     {
+        stepText = text;
         if (progressLabel != null) progressLabel.text = text;
     }
 
-    /// <summary>Sets the phase message and raises the fill ceiling to at least 80%.</summary>
+    /// <summary>
+    /// Sets the phase message and, while the bake has reported no progress, raises the fill
+    /// ceiling to at least 80%.
+    /// </summary>
     public void SetPhase(string message)
     {
         if (messageLabel != null) messageLabel.text = message;
-        // Only raises the ceiling; a ceiling already above 80 is kept.
-        workingFillPercent = Mathf.Max(workingFillPercent, 80f);
+        // Only raises the ceiling; a ceiling already above 80 is kept. Reported progress owns the
+        // ceiling once it exists.
+        if (bakeProgress < 0f)
+            workingFillPercent = Mathf.Max(workingFillPercent, 80f);
     }
 
     public void OnDone(bool success)
@@ -277,6 +441,10 @@
         // Clearing running stops the ease and shimmer on the next tick, so they cannot overwrite
         // the full bar during the delay before Hide.
         running = false;
+        phase = Phase.Done;
+        // Only the row that is still active changes.
+        FinishRow(importRow, success);
+        FinishRow(bakeRow, success);
         if (shimmer != null) shimmer.style.display = DisplayStyle.None; // bar is complete
         fillPercent = 100;
         if (progressFill != null) progressFill.style.width = Length.Percent(100f);
